Once a pitch stroke has been started with the left button, there is no way to back out of it: letting go commits whatever has been drawn, and a slip of the hand has to be repaired afterwards. Let the user abandon the stroke by pressing the right button while still dragging. The pitch line must then stay as it was, and right clicks outside a stroke must behave as they do now.

Of the mouse events, the editing layer listens for left press, move and left release, and nothing else. As the description at the top says, the release hands the stroke to PitchParamController.EditPitchLine when it holds more than three nodes. Once a drag has grown past that size, then, every way of finishing it changes the pitch. The user may notice halfway that the line is wrong, or that the eraser covers too much, but can only let go and repair the result.

A right press during the drag is a natural way out, because the hand is already on the mouse and the view already holds the capture, so the press arrives here even when the cursor has wandered off the view. Escape would be the other obvious choice, but it depends on keyboard focus, and nothing in the mouse wiring suggests that this view takes focus. I subscribe next to the existing three handlers, inside the EditingPitch branch, so the instance that shows the committed curve gains no mouse behaviour. The parent view creates one instance of each role with the same constructor, and that call stays as it is.

The handler acts only while _isLeftMouseDown is set. It resets that flag, releases the capture, marks the event handled, clears the pending points and calls UpdateView so that the abandoned stroke disappears at once. Resetting the flag is what makes the cancel hold: the user's left button is still down at that moment, and its release will come later. The release handler tests the same flag, so it finds no stroke and passes nothing on. EditPitchLine is never called on this path, which leaves the committed pitch alone whichever tool is active.

Take a pencil drag that has collected ten nodes. Today a right press in the middle has no handler on this view, the drag carries on, and the left release submits the ten nodes because ten is more than three. With the new handler the right press discards them, and the release that follows submits nothing. Now take a right click with no drag under way: the flag is false, the handler does nothing and leaves the event unhandled, so anything higher up that reacts to right clicks still receives it. One thing still has to be checked: the right release after a cancel is not swallowed, so if a parent opens a menu on that release, it would probably appear then.

A test should pin down that press, several moves, right press and left release leave EditPitchLine uncalled, and that a fresh left press afterwards starts a stroke that commits normally. It should also check that a right press without a stroke stays unhandled. The description at the top presents the release as the only outcome of a stroke, which stops being true, so it needs a sentence about abandoning one.

@@ -3,7 +3,8 @@
  * edits merged in, or the stroke being drawn. In the EditingPitch role, a left-button press
  * captures the mouse and starts a stroke in a LineParamEditMgr. Each move feeds it according to
  * the current tool, and the release hands the result to PitchParamController.EditPitchLine when it
- * holds more than three nodes. App, zoom, edit-area and pitch events all end in UpdateView, which
+ * holds more than three nodes. A right-button press during the stroke abandons it instead, and the
+ * release then commits nothing. App, zoom, edit-area and pitch events all end in UpdateView, which
  * sets visibility and hit testing and asks for a redraw. DoRender then draws by role, but only
  * once the scroll/zoom offsets are non-negative.
  */
@@ -78,6 +79,8 @@
                 MouseLeftButtonDown += PitchParamView_MouseLeftButtonDown;
                 MouseMove += PitchParamView_MouseMove;
                 MouseLeftButtonUp += PitchParamView_MouseLeftButtonUp;
+                // Lets the user back out of a stroke before the left button is released.
+                MouseRightButtonDown += PitchParamView_MouseRightButtonDown;
                 // A second gate besides the handler wiring: MouseLeftButtonDown does nothing
                 // unless this is set, and only the EditingPitch instance sets it.
                 IsEditing = true;
@@ -101,6 +104,27 @@
         private bool IsEditing { get; set; }
 
         #region 事件
+        /// <summary>
+        /// Abandons the stroke in progress without committing it. With no stroke in progress the
+        /// event is left unhandled, so a plain right click still reaches the parent views.
+        /// </summary>
+        private void PitchParamView_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_isLeftMouseDown)
+            {
+                // The left button is still held here. With the flag reset, its later release finds
+                // no stroke and commits nothing.
+                _isLeftMouseDown = false;
+                this.ReleaseMouseCapture();
+                e.Handled = true;
+
+                // The pending points are dropped instead of being handed to EditPitchLine, and the
+                // redraw removes the abandoned stroke from the screen.
+                _lineEditMgr.ClearNewPoints();
+                UpdateView();
+            }
+        }
+
         private void PitchParamView_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (_isLeftMouseDown)
